Once the player toggles real-time shadows, that choice is saved and the automatic default is never used again. The default turns shadows on for machines reporting four or more processors, or a count of 0, and nothing can bring it back. A settings screen needs a "restore default" action for shadows. It should forget the saved choice so future launches use the hardware-based default again. It should also switch the current session to that default right away, with the same light, tile and broadcast behaviour as a normal toggle.

Today Awake checks PlayerPrefs for "ENABLE_RT_SHADOW". If the key exists, the stored value decides: 1 means on and anything else means off. If the key is missing, the processor-count rule decides, and that result is deliberately not saved. EnableRTShadow writes the key on every real change. So the first toggle makes the choice permanent, and the class has no path that removes the key. The hardware-based default can never come back, even if the player wants it.

The fix is a public ResetRTShadowToDefault method. It deletes the key, works out the default the same way Awake does, and applies it if it differs from the current setting. Callers already toggle shadows through N5LightControl.Static.EnableRTShadow(true/false), so a settings button can call the reset on the same static instance.

Awake and the reset must compute the default the same way. I move the expression into a private static DefaultRTShadow that returns whether processorCount is at least 4 or equal to 0. Awake's else branch then calls it, and its comment still describes the rule and the fact that the result is not saved. The only other choice is to copy the condition, and then the two copies could drift apart.

The reset also has to apply a change exactly as EnableRTShadow does. That means setting the field, setting lightMain.shadows to Hard or None, broadcasting EVENT_CHANGED_RTSHADOW_OPTION with the new value, and setting receiveShadows on every tile, in that order. I move that block out of EnableRTShadow into a private ChangeRTShadow. EnableRTShadow keeps its guard and its PlayerPrefs.SetInt, then calls the helper, so callers see the same behaviour and the same order of effects. The reset does not simply call EnableRTShadow with the default, because that would save the default and undo the whole point of resetting.

Other parts of the program react to the setting. Unit blocks read IsEnableRTShadow to choose their shadow casting mode and to show or hide a footHold shadow object. They probably refresh when EVENT_CHANGED_RTSHADOW_OPTION arrives, so a reset that changes the value must broadcast, and it does, through the shared helper.

Here is an example. A two-core device starts with no saved key, so the default gives false and shadows are off. The player enables them, which saves 1 and broadcasts true. On the next launch, with current code, Awake reads 1 and shadows stay on with no way back to automatic. With the reset, the key is deleted, DefaultRTShadow returns false for processorCount 2, that differs from true, so the light becomes None, the tiles stop receiving shadows and false is broadcast. Later launches take the else branch again. Second example: on an eight-core device with saved 1, the reset deletes the key, the default is true, and nothing else happens. No broadcast is sent, which matches how EnableRTShadow ignores a call that changes nothing. On a device that reports 0 processors the default is true, just as it is in Awake.

The edge cases follow from this. Calling the reset when no key exists is harmless: DeleteKey on a missing key does nothing, and the default matches the current value because Awake computed it the same way. I do not call PlayerPrefs.Save, because EnableRTShadow doesn't either. The header comment at the top of the class lists what changes the setting, so it needs to mention the reset too. The comment above EnableRTShadow stays accurate, because its behaviour is unchanged.

A test should check three things. After EnableRTShadow(true) then ResetRTShadowToDefault(), PlayerPrefs.HasKey("ENABLE_RT_SHADOW") is false. IsEnableRTShadow equals the processor-count rule, and the light and tiles match it. The event is broadcast exactly once when the value flips, and not at all when the default equals the current setting. A further check is that a plain EnableRTShadow(false) still saves 0 and broadcasts false, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Chooses whether the main light casts real-time hard shadows and whether the listed tiles receive
  * them, persisting the player's choice in PlayerPrefs. Awake picks the setting and Start applies
- * it to the tiles; EnableRTShadow changes it later and broadcasts the new value.
+ * it to the tiles; EnableRTShadow changes it later and broadcasts the new value, and
+ * ResetRTShadowToDefault forgets the saved choice and returns to the processor-count default.
  */
 using UnityEngine;
 
@@ -30,7 +31,7 @@
             // With no saved choice, shadows default to on for four or more processors, or when the
             // count reports 0. This default is not saved, so it is worked out again on every
             // launch.
-            enableRTShadow = (SystemInfo.processorCount >= 4 || SystemInfo.processorCount == 0) ? true : false;
+            enableRTShadow = DefaultRTShadow();
         }
 
         if (enableRTShadow)
@@ -43,6 +44,11 @@
         }
 
         N5LightControl.Static = this;
+    }
+
+    private static bool DefaultRTShadow()
+    {
+        return (SystemInfo.processorCount >= 4 || SystemInfo.processorCount == 0) ? true : false;
     }
 
     // Use this for initialization
@@ -67,22 +73,40 @@
         {
             PlayerPrefs.SetInt("ENABLE_RT_SHADOW", inEnable?1:0);
 
-            enableRTShadow = inEnable;
-            if (inEnable)
-            {
-                this.lightMain.shadows = LightShadows.Hard;
-            }
-            else
-            {
-                this.lightMain.shadows = LightShadows.None;
-            }
+            ChangeRTShadow(inEnable);
+        }
+    }
 
-            LsEventListener.Broadcast("EVENT_CHANGED_RTSHADOW_OPTION", inEnable);
+    public void ResetRTShadowToDefault()
+    {
+        // Forget the saved choice so later launches fall back to the processor-count default,
+        // and switch to that default now if it differs from the current setting.
+        PlayerPrefs.DeleteKey("ENABLE_RT_SHADOW");
 
-            foreach (var t in arrayTiles)
-            {
-                t.receiveShadows = enableRTShadow;
-            }
+        bool defaultEnable = DefaultRTShadow();
+        if (defaultEnable != enableRTShadow)
+        {
+            ChangeRTShadow(defaultEnable);
+        }
+    }
+
+    private void ChangeRTShadow(bool inEnable)
+    {
+        enableRTShadow = inEnable;
+        if (inEnable)
+        {
+            this.lightMain.shadows = LightShadows.Hard;
+        }
+        else
+        {
+            this.lightMain.shadows = LightShadows.None;
+        }
+
+        LsEventListener.Broadcast("EVENT_CHANGED_RTSHADOW_OPTION", inEnable);
+
+        foreach (var t in arrayTiles)
+        {
+            t.receiveShadows = enableRTShadow;
         }
     }
 
